The two handlers that open an add-card page each carry their own copy of the code that closes the menu and checks which page is currently on top. A later fix to that navigation code could easily reach one handler and miss the other. Keep it in a single place, with both buttons behaving exactly as they do now, including skipping a page that is already showing.

AddNewCreditCard and AddNewCreditCardIFrame begin with the same steps. Each casts the application's main page to MasterDetailPage, casts its Detail to NavigationPage, sets IsPresented to false, and indexes the navigation stack at Count - 1 inside a long negated type test. The only real difference is the page type being tested for. The comment in the iframe handler even says it is the same top-of-stack check as in AddNewCreditCard, and the note about the casts throwing sits in only one of the two handlers although it applies to both.

I want one private method, CloseMenuAndGetTopPage, that does the shared work and returns the page on top. Each handler then keeps a short type test against its own page, which is the one thing that differs. The name mentions the menu on purpose: closing it is a side effect, and a plain getter name would hide that from whoever reads the handlers. The method uses no instance state, so it can be static. I considered going further, with a single method that also builds and pushes the page. The iframe handler requests a session first, so that method would need an asynchronous factory just to serve two callers, and the handlers would become harder to read.

The order of effects has to stay as it is. Both casts still come before IsPresented is set, so a main page of the wrong shape throws before the menu is touched, and the menu still closes even when the top page turns out to be the one already wanted. I keep the Count - 1 index instead of switching to Last(), because an empty stack would then fail with a different exception. The call happens inside the async handlers, so anything it throws surfaces the same way as today. MasterPage sets Detail to a NavigationPage whose root is CreditCards, so the second cast holds on that path.

Take a stack holding only CreditCards. Count is 1, index 0 gives CreditCards, the test for AddCreditCard is false, and the handler goes on to create the form. With CreditCards and then AddCreditCard on the stack, index 1 gives AddCreditCard and the handler does nothing beyond closing the menu. The new lines give the same answers, since the method returns exactly that element and the handler negates the same type test. The iframe handler likewise still requests no session when its own page is on top.

The comments need to move with the code. The explanation of the casts belongs on the shared method, and the iframe comment should state only why the check matters there. A test should pin down, for each handler, that IsPresented ends up false both when a page is opened and when it is skipped, that a second tap with the target page on top opens nothing, and that the other add-card page on top does not block it.

@@ -121,17 +121,25 @@
             ((ListView)sender).SelectedItem = null;
         }
 
-        private async void AddNewCreditCard(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the menu pane and returns the page on top of the detail navigation stack, so the
+        /// add-card handlers can skip a page that is already showing. The casts throw if the main
+        /// page is not a MasterDetailPage wrapping a NavigationPage.
+        /// </summary>
+        private static Xamarin.Forms.Page CloseMenuAndGetTopPage()
         {
             var rootPage = (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
             var navigationPage = (NavigationPage)rootPage.Detail;
-            // Closes the menu pane before navigating.
             rootPage.IsPresented = false;
 
-            // Pushes only when the page on top of the detail navigation stack is not
-            // AddCreditCard. The casts above throw if the main page is not a MasterDetailPage
-            // wrapping a NavigationPage.
-            if (!(navigationPage.Navigation.NavigationStack[navigationPage.Navigation.NavigationStack.Count - 1] is AddCreditCard))
+            var navigationStack = navigationPage.Navigation.NavigationStack;
+            return navigationStack[navigationStack.Count - 1];
+        }
+
+        private async void AddNewCreditCard(object sender, EventArgs e)
+        {
+            // Pushes only when the form is not already the top page.
+            if (!(CloseMenuAndGetTopPage() is AddCreditCard))
             {
                 var addCreditCard = new AddCreditCard(new AddCreditCardViewModel(App.CreditCardsService), false);
                 // When the form reports a saved card, it is popped so the user returns to this
@@ -147,13 +155,8 @@
 
         private async void AddNewCreditCardIFrame(object sender, EventArgs e)
         {
-            var rootPage = (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
-            var navigationPage = (NavigationPage)rootPage.Detail;
-            rootPage.IsPresented = false;
-
-            // This is the same top-of-stack check as AddNewCreditCard, here against
-            // AdvamAddCardPage, so no session is requested while that page is already showing.
-            if (!(navigationPage.Navigation.NavigationStack[navigationPage.Navigation.NavigationStack.Count - 1] is AdvamAddCardPage))
+            // No session is requested while the iframe page is already the top page.
+            if (!(CloseMenuAndGetTopPage() is AdvamAddCardPage))
             {
 
                 // Requests a card-insert session with a zero amount. The reference ends with the
